A declaration exposes its progress only as three separate yes/no flags (signed, sent, confirmed) and several unrelated dates. Every screen that wants to say how far a declaration has got must combine the flags itself and guess which date belongs to the answer, which invites inconsistent results.

Give callers one authoritative answer: the furthest stage a declaration has reached and the date of that stage, where one is known. For a group of declarations, let them pick out those at a given stage and count how many are at each stage. Existing declaration implementations and callers must keep working unchanged.

The interface describes progress through three booleans, Signed, Sent and Confirmed, each documented only as saying whether the declaration is signed, sent or confirmed. Nothing says how they relate to one another, or which wins when more than one is true. The dates sit elsewhere: CreatedTime, SentTime and CutOffDate are all nullable and none of their comments ties them to a flag.

So the question a user actually asks, "where is this declaration now?", has no direct answer. A caller has to check the flags in the right order and then choose the matching date. The order matters, because a sent declaration is normally signed as well. A caller that tests Signed first will call a sent declaration merely signed, and nothing in the contract tells it that this is wrong.

Take a declaration with Signed true, Sent true, Confirmed false, SentTime of 28 April 10:15 and an empty CutOffDate. At present the interface hands back exactly those separate values and leaves the interpretation to the reader. With the new code GetStage returns DeclarationStage.Sent, because Confirmed is checked first and is false, and Sent is checked next and is true. GetStageTime then returns 28 April 10:15.

The most obvious home for this would be a new property on IDeclaration itself. I reject that because DeclarationInFiles implements the interface, and a new member would stop it compiling until it supplied one. It would also ask every implementation to repeat a rule that depends on nothing but members already there. The stage is derived information, so one definition beside the interface is enough.

Extension methods would read a little nicer at the call site, but they need a newer compiler and framework than the nullable types in this contract require. I don't know which version the project targets, so I use ordinary static methods in a static class, DeclarationStages. They work either way, and moving to extension methods later would not break anyone calling them in the plain form.

The stage itself is an enumeration with four values: Prepared, Signed, Sent and Confirmed, numbered 0 to 3. The numbers are explicit because the order carries meaning, and a caller may want to write a comparison such as "at least Sent". Prepared is the zero value, which fits a declaration for which none of the three flags is set.

The flags might not always be consistent. An implementation could report Confirmed without Signed, for instance if the signed file has been moved away while the confirmation remains. I take the furthest flag that is true and do not demand that the earlier ones hold. The alternative, counting upwards and stopping at the first false flag, would call such a declaration merely prepared, which invites somebody to send it a second time.

The date needs more care than the flags. Prepared maps to CreatedTime, Sent to SentTime, and Confirmed to CutOffDate, which is documented as the last known date of acceptance or rejection. For Signed I use none of them: none of these three dates is described as the moment of signing, and returning the creation date under a signed label would be misleading. The result is null there, and the method's comment says so.

CutOffDate covers rejection as well as acceptance, so the Confirmed stage must not be read as "accepted". The stage says only what the Confirmed flag says. I deliberately leave the gateway's status codes out of it, since interpreting their ranges here would mean guessing at rules this contract doesn't state. If CutOffDate is already filled while Confirmed is still false, the flag decides the stage and that date is not used.

A known stage may also have no date, because all three properties are nullable. GetStageTime passes that null straight through. It does not fall back to an earlier date: a confirmed declaration with no CutOffDate but a SentTime gives null, not the sending time, because a caller showing "confirmed on" must never print the wrong day.

Groups matter because parts of the program already work on arrays of IDeclaration, both when operations are invoked and when the list is refreshed. GetAtStage returns the matching items in the order they arrive, so a sorted list stays sorted. CountByStage always contains an entry for every stage, including zero counts, so a summary can read any of them without first testing whether the key exists. Both rely on GetStage, so the group view cannot disagree with the single one.

As a second example, take four declarations: one with no flags set, two with Signed and Sent, and one with all three. Now a caller that simply counts the true flags gets three signed, three sent and one confirmed, which adds up to seven for four items. CountByStage gives Prepared 1, Signed 0, Sent 2 and Confirmed 1, which adds up to four. GetAtStage with Sent returns exactly the two waiting for confirmation.

The comments on the existing members need to carry the link too, or the next person will combine the flags by hand again. The flags gain a remark explaining their place in the precedence, and the three dates say for which stage they are used. No member signature changes, so implementations and callers compile as they do today. The only new import is System.Collections.Generic, for the collection types. A null declaration, or a null group, raises ArgumentNullException.

A test should use a small stub of IDeclaration and pin the precedence first: all eight flag combinations, with Confirmed winning over Sent and Sent over Signed. Then it should check the date for each stage, especially the null for Signed when CreatedTime is set and the null for Confirmed when CutOffDate is empty. For groups it should cover an empty sequence, which gives four zero counts, and the preserved order of GetAtStage. Whether existing screens should switch to these methods is a separate question, and it still has to be checked how they combine the flags now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using PrilaDex.EDK.Definition;
@@ -11,8 +12,38 @@
 namespace PrilaDex.eDeklaracje
 {
 	/// <summary>
+	/// Etap, na jakim znajduje się deklaracja. Wartości są uporządkowane
+	/// od najwcześniejszego do najdalszego etapu, można je więc porównywać.
+	/// </summary>
+	public enum DeclarationStage
+	{
+		/// <summary>
+		/// Deklaracja utworzona, jeszcze niepodpisana.
+		/// </summary>
+		Prepared	= 0,
+
+		/// <summary>
+		/// Deklaracja podpisana, jeszcze niewysłana.
+		/// </summary>
+		Signed		= 1,
+
+		/// <summary>
+		/// Deklaracja wysłana, oczekuje na potwierdzenie.
+		/// </summary>
+		Sent		= 2,
+
+		/// <summary>
+		/// Deklaracja potwierdzona.
+		/// </summary>
+		Confirmed	= 3
+	}
+
+	/// <summary>
 	/// Podstawowy interfejs deklaracji eDeklaracje.
 	/// </summary>
+	/// <remarks>
+	/// Etap, na jakim znajduje się deklaracja, ustala klasa <see cref="DeclarationStages"/>.
+	/// </remarks>
 	public interface IDeclaration
 	{
 		/// <summary>
@@ -93,6 +124,9 @@
 		/// <summary>
 		/// Data utworzenia deklaracji.
 		/// </summary>
+		/// <remarks>
+		/// Data etapu <see cref="DeclarationStage.Prepared"/>.
+		/// </remarks>
 		DateTime?						CreatedTime				{ get; }
 		
 		/// <summary>
@@ -108,6 +142,9 @@
 		/// <summary>
 		/// Data wysłania deklaracji.
 		/// </summary>
+		/// <remarks>
+		/// Data etapu <see cref="DeclarationStage.Sent"/>.
+		/// </remarks>
 		DateTime?						SentTime				{ get; }
 		
 		/// <summary>
@@ -133,6 +170,9 @@
 		/// <summary>
 		/// Ostatnia znana data przyjęcia/odrzucenia deklaracji.
 		/// </summary>
+		/// <remarks>
+		/// Data etapu <see cref="DeclarationStage.Confirmed"/>.
+		/// </remarks>
 		DateTime?						CutOffDate				{ get; }
 		
 		/// <summary>
@@ -143,16 +183,25 @@
 		/// <summary>
 		/// Definiuje czy deklaracja jest podpisana.
 		/// </summary>
+		/// <remarks>
+		/// Wyznacza etap tylko wtedy, gdy deklaracja nie jest wysłana ani potwierdzona.
+		/// </remarks>
 		bool							Signed					{ get; }
 		
 		/// <summary>
 		/// Definiuje czy deklaracja jest wysłana.
 		/// </summary>
+		/// <remarks>
+		/// Przy ustalaniu etapu ma pierwszeństwo przed <see cref="Signed"/>.
+		/// </remarks>
 		bool							Sent					{ get; }
 		
 		/// <summary>
 		/// Definiuje czy deklaracja jest potwierdzona.
 		/// </summary>
+		/// <remarks>
+		/// Przy ustalaniu etapu ma pierwszeństwo przed <see cref="Sent"/> i <see cref="Signed"/>.
+		/// </remarks>
 		bool							Confirmed				{ get; }
 
 		/// <summary>
@@ -232,4 +281,85 @@
 		/// </summary>
 		IResult							RemoveDeclaration		();
 	}
+
+	/// <summary>
+	/// Funkcje ustalające etap, na jakim znajdują się deklaracje.
+	/// </summary>
+	public static class DeclarationStages
+	{
+		/// <summary>
+		/// Funkcja zwraca najdalszy etap osiągnięty przez deklarację.
+		/// </summary>
+		/// <param name="declaration">Deklaracja.</param>
+		public static DeclarationStage GetStage(IDeclaration declaration)
+		{
+			if (declaration == null)
+				throw new ArgumentNullException("declaration");
+
+			if (declaration.Confirmed)
+				return DeclarationStage.Confirmed;
+			if (declaration.Sent)
+				return DeclarationStage.Sent;
+			if (declaration.Signed)
+				return DeclarationStage.Signed;
+
+			return DeclarationStage.Prepared;
+		}
+
+		/// <summary>
+		/// Funkcja zwraca datę osiągnięcia bieżącego etapu lub null, gdy data nie jest znana.
+		/// Data podpisania nie jest przechowywana, dlatego dla etapu Signed wynikiem jest null.
+		/// </summary>
+		/// <param name="declaration">Deklaracja.</param>
+		public static DateTime? GetStageTime(IDeclaration declaration)
+		{
+			switch (GetStage(declaration))
+			{
+				case DeclarationStage.Confirmed:
+					return declaration.CutOffDate;
+				case DeclarationStage.Sent:
+					return declaration.SentTime;
+				case DeclarationStage.Prepared:
+					return declaration.CreatedTime;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Funkcja zwraca deklaracje znajdujące się na wskazanym etapie, z zachowaniem kolejności.
+		/// </summary>
+		/// <param name="declarations">Deklaracje do przejrzenia.</param>
+		/// <param name="stage">Szukany etap.</param>
+		public static List<IDeclaration> GetAtStage(IEnumerable<IDeclaration> declarations, DeclarationStage stage)
+		{
+			if (declarations == null)
+				throw new ArgumentNullException("declarations");
+
+			List<IDeclaration> found = new List<IDeclaration>();
+			foreach (IDeclaration declaration in declarations)
+			{
+				if (GetStage(declaration) == stage)
+					found.Add(declaration);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Funkcja zwraca liczbę deklaracji na każdym etapie (także zero dla etapów bez deklaracji).
+		/// </summary>
+		/// <param name="declarations">Deklaracje do policzenia.</param>
+		public static Dictionary<DeclarationStage, int> CountByStage(IEnumerable<IDeclaration> declarations)
+		{
+			if (declarations == null)
+				throw new ArgumentNullException("declarations");
+
+			Dictionary<DeclarationStage, int> counts = new Dictionary<DeclarationStage, int>();
+			foreach (DeclarationStage stage in Enum.GetValues(typeof(DeclarationStage)))
+				counts[stage] = 0;
+			foreach (IDeclaration declaration in declarations)
+				counts[GetStage(declaration)]++;
+			return counts;
+		}
+	}
 }
